Opening the Territory panel, from the menu or by its tab, breaks when a row's saved game screenshot cannot be used. If the picture file is gone from the device, is not a readable image, or is smaller than the saved picture size, the refresh stops at that row. Later rows stay stale, and the popup rows are built again, with the same failure, on the next open. A bad picture should cost only that picture: the row keeps the image it already has, a smaller picture still appears, and everything else refreshes as normal. Good screenshots must look as they do today.

When a popup row's saved icon name is one of the screenshot names, both ways into the Territory panel build a path from the row index, read the file with File.ReadAllBytes, decode it into a Texture2D and cut a sprite from it. Nothing on that route allows for failure. The comments beside the read in the menu version say as much: a missing file aborts the remaining rows and skips TeritoryOnceBool = true, so the whole popup build runs again on the next open.

There are really three weak points in those few lines. The read throws if the file is absent. The result of LoadImage is ignored, so bytes that are not an image carry on as if they had decoded. And the sprite rectangle is taken straight from imgWidth and imgHeight, although LoadImage has just given the texture the dimensions of the decoded image; a rectangle reaching outside the texture makes Sprite.Create fail. All three end the same way, with an exception leaving the loop over a decorative picture.

Take row j = 4 with "screenshot_no_5.png" as its saved name and no such file in persistentDataPath. Today File.ReadAllBytes throws at that row, rows 5 to 28 are not reached, and neither TeritoryOnceBool = true nor commonTerritories() runs. Since the flag is unchanged and the file is still absent, the next open stops at the same place. With the new lines, File.Exists is false for that path, the method returns, row 4 keeps its current picture, and the loop goes on to row 5.

For the size problem, suppose imgWidth is 1080 and imgHeight is 1920 but the file decodes to 540 by 960. The present rectangle is 1080 by 1920 on a 540 by 960 texture, which Sprite.Create rejects. Capping each side to the texture gives 540 by 960, so the whole smaller picture is shown. If the file is 1080 by 1920 as expected, the caps change nothing and the rectangle, origin and pivot are exactly those used now. A picture larger than the saved size is also still cropped to the saved size, as it is today.

I prefer this to wrapping the block in a try/catch. A catch would hide the size mismatch and lose a perfectly good smaller picture, and it could also swallow an indexing mistake in newGamePopupTerritoriesSprite. I also don't send a missing screenshot into the else branch for ordinary icons, because that branch is for rows without a screenshot and probably writes texts that don't belong to this one. Leaving the sprite alone is the most modest outcome.

The loading lines are the same in TeritoryClick and TeritoryTabClick, so I move them into one private method that takes the row and have both call it. Otherwise the three conditions would need to be kept in step in two places. The tab version matters at least as much as the menu one: several of the territory files call TeritoryTabClick themselves, so an exception there travels back into their code too. The public methods keep their names and signatures.

Some behaviour I keep on purpose. The path still follows the row index and not the stored name, so row 0 reads screenshot_no_1.png and row 28 reads screenshot_no_29.png. A texture that fails to decode is destroyed, since no sprite will ever own it. A skipped picture now lets TeritoryOnceBool become true, so it is not tried again until something clears that flag; that is right for a lost file. A file that exists but cannot be opened still throws, and I leave that alone.

A test should pin down four cases for each entry point: file absent, file holding bytes that are not an image, image smaller than the saved size, and image of the saved size. The first two should leave the row's sprite untouched and still refresh the rows after it; the third should give a sprite as large as the image; the last should give the same rectangle as now. The header comment explains which bad values stop the refresh, so it should also say that a bad screenshot does not.

@@ -6,8 +6,8 @@
  * Every open path sets territoryBool, reputationBool and operationBool so that exactly one is
  * true, then calls commonTerritories or commonReputation. Numbers are stored as decimal strings
  * and parsed with BigInteger or int, so a stored value that is not an integer string throws and
- * stops the refresh part-way. The Close methods only hide their panel and leave the flags as they
- * were.
+ * stops the refresh part-way. A screenshot file that is missing or does not decode is skipped and
+ * the refresh goes on. The Close methods only hide their panel and leave the flags as they were.
  */
 using System.IO;
 using System.Numerics;
@@ -84,22 +84,7 @@
                     // screenshot_no_29.png, compared case-sensitively.
                     if (PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_1.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_2.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_3.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_4.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_5.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_6.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_7.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_8.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_9.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_10.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_11.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_12.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_13.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_14.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_15.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_16.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_17.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_18.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_19.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_20.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_21.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_22.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_23.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_24.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_25.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_26.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_27.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_28.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_29.png")
                     {
-                        // The file path is built from the row index, not from the matched name.
-                        // Row j = 0 always reads screenshot_no_1.png and row 28 reads
-                        // screenshot_no_29.png, whichever of the 29 names was stored.
-                        string path = Application.persistentDataPath + "/screenshot_no_" + (j + 1) + ".png";
-                        // File.ReadAllBytes throws if the file is not in persistentDataPath. That
-                        // aborts the remaining rows and skips TeritoryOnceBool = true, so the
-                        // whole popup build runs again on the next open.
-                        byte[] bytes = File.ReadAllBytes(path);
-                        // The starting size comes from imgWidth and imgHeight, but LoadImage
-                        // resizes the texture to the decoded image's own dimensions.
-                        Texture2D texture = new Texture2D(PlayerPrefs.GetInt("imgWidth"), PlayerPrefs.GetInt("imgHeight"));
-                        texture.LoadImage(bytes);
-                        // The sprite rectangle starts at the origin, is imgWidth by imgHeight, and
-                        // has a bottom-left pivot. It must fit inside the decoded image, or
-                        // Sprite.Create fails.
-                        newGamePopupTerritoriesSprite[j].sprite2D = Sprite.Create(texture, new Rect(0.0f, 0.0f, PlayerPrefs.GetInt("imgWidth"), PlayerPrefs.GetInt("imgHeight")), new Vector2(0, 0));
+                        ShowTerritoryScreenshot(j);
                     }
                     else
                     { 
@@ -182,13 +167,7 @@
 
                 if (PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_1.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_2.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_3.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_4.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_5.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_6.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_7.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_8.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_9.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_10.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_11.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_12.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_13.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_14.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_15.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_16.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_17.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_18.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_19.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_20.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_21.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_22.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_23.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_24.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_25.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_26.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_27.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_28.png" || PlayerPrefs.GetString("newgameiconnames" + j) == "screenshot_no_29.png")
                 {
-                    // The path uses the same index rule: row j reads screenshot_no_(j+1).png, so j
-                    // = 4 reads screenshot_no_5.png.
-                    string path = Application.persistentDataPath + "/screenshot_no_" + (j + 1) + ".png";
-                    byte[] bytes = File.ReadAllBytes(path);
-                    Texture2D texture = new Texture2D(PlayerPrefs.GetInt("imgWidth"), PlayerPrefs.GetInt("imgHeight"));
-                    texture.LoadImage(bytes);
-                    newGamePopupTerritoriesSprite[j].sprite2D = Sprite.Create(texture, new Rect(0.0f, 0.0f, PlayerPrefs.GetInt("imgWidth"), PlayerPrefs.GetInt("imgHeight")), new Vector2(0, 0));
+                    ShowTerritoryScreenshot(j);
                 }
                 else
                 {
@@ -206,6 +185,31 @@
         }
         TeritoryOnceBool = true;
         commonTerritories();
+    }
+    /// <summary>
+    /// Puts screenshot_no_(j+1).png from persistentDataPath into popup row j, whichever of the 29
+    /// names was stored. A file that is missing or does not decode leaves the row's picture as it
+    /// was.
+    /// </summary>
+    private void ShowTerritoryScreenshot(int j)
+    {
+        string path = Application.persistentDataPath + "/screenshot_no_" + (j + 1) + ".png";
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        // LoadImage resizes the texture to the decoded image's own dimensions.
+        Texture2D texture = new Texture2D(PlayerPrefs.GetInt("imgWidth"), PlayerPrefs.GetInt("imgHeight"));
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            Destroy(texture);
+            return;
+        }
+        // Sprite.Create fails for a rectangle that reaches outside the texture, so the saved size
+        // is capped to the decoded one.
+        float width = Mathf.Min(PlayerPrefs.GetInt("imgWidth"), texture.width);
+        float height = Mathf.Min(PlayerPrefs.GetInt("imgHeight"), texture.height);
+        newGamePopupTerritoriesSprite[j].sprite2D = Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), new Vector2(0, 0));
     }
     /// <summary>
     /// Hides only the Territory panel; territoryBool stays true until another open method changes
